The timetable column dialog does far more work than it needs for queries with many columns. Loading the pickers fills the From and To dropdowns with every column and then takes most of them out again one at a time. Saving sends the database a separate command for each default-column row, so a long column list means a long chain of round trips.

Loading should cost no more than the choices offered, and saving default columns should not cost a trip per row. The offered choices, their order and the stored rows must stay exactly as today.

Two pieces of work here grow with the size of the query behind the timetable. One is LoadColumns, which fills the pickers from the column table. The other is the part of Save that replaces the rows in sdefaultcolumns. Both give the right result today; the trouble is only how much they do to get there.

In LoadColumns, ddlFrom and ddlTo are first filled from the full columns table. A loop then goes over every row, asks DbType.GetType for its kind, and for anything other than "Date" finds the item by value in each dropdown and removes it. So each unwanted column is added twice, looked up twice and removed twice. Remove has to locate the item again, and taking an item from the front of a list shifts everything behind it, so the cost rises faster than the number of columns.

Take a query with six columns, ids 1 to 6, where only 2 and 5 are dates. At present each of the two dropdowns receives six items and then loses 1, 3, 4 and 6, which makes eight lookups and eight removals in all, to end with 2 and 5. If the date rows are picked out first, each dropdown receives just 2 and 5, in that same order, and nothing is removed. On a wide query with two or three date columns, nearly all the present work is waste.

The simplest way to get there is to build a second table with the same schema through columns.Clone() and bring the date rows across with ImportRow. ddl_Fill already accepts a DataTable, so both dropdowns can go through the same call with the same empty second argument. I prefer this to creating ListItem objects by hand, because ddl_Fill decides which field becomes the text and which the value, and I don't want a second copy of that decision in this dialog.

Another route would be to keep the full fill and walk the items backwards, removing by index. That saves the lookups but still creates every item and throws most of them away, and it relies on items and rows staying aligned. Filtering the source is shorter and says what is meant. The type test still runs once per column, as it does now, with its condition turned round from not "Date" to "Date".

The edge cases for the load are mild. If the query has no date column, the filtered table is empty and both dropdowns should end up empty, which is also where the removals leave them today. If every column is a date, the small table is a full copy and costs a little more than before, but that is an unusual query. ddlFromTo and ddlTitle still take the full table and keep their blank "0" item. I do assume that ddl_Fill treats an empty table as nothing to add; that is probably so, but worth a quick check.

The extra table has the same short life as the other two, so I dispose of it and null it beside columns, following the method's habit. The list boxes mlb1 and mlb2 keep receiving the full table through SetAvailable, since they offer columns of any kind.

On the save side, the present code runs a DELETE for the query and then one INSERT per row, calling ExecuteNonQuery each time. From and To always give two inserts, FromTo and Title add one each when they are not "0", and every entry in mlb1 and mlb2 adds another. On a remote database the waiting between these commands will probably outweigh the tiny amount of work each one asks for, and whatever locks the DELETE takes are held all the while.

Suppose the query id is 40, ddlFromTo holds "11", From is 12, To is 13, Title is 14, mlb1 holds "12" and "15", and mlb2 is empty. The present lines make seven calls: one delete and six inserts. The last two carry the values (40, 1, 2, 12) and (40, 2, 2, 15). With the new lines the same seven statements are joined with semicolons in the same order and go out in a single ExecuteNonQuery. The stored rows are identical; seven trips become one.

I considered a single INSERT with several VALUES groups, and an INSERT fed by SELECTs joined with UNION ALL. The first isn't accepted by older database servers, and the second gives up the plain statement order that the code has now. A batch of the existing statements keeps each statement's wording and sequence, so there is less to reason about. It does need the provider behind comm to accept several statements in one command text. The common ones do, but this has to be confirmed against every database the application is deployed on before it goes in.

Comparing the new choices with the stored rows and skipping the rewrite when nothing has changed is tempting too. But that needs a trustworthy read of what is stored, and the column lists I can get at may be filtered for the user or cached. A wrong match would leave stale rows behind, whereas always replacing them cannot. I keep the unconditional replace and only change how it travels.

To avoid repeating the INSERT text six times, I put it in one small helper that appends a single row, and a second one that walks an ArrayList and numbers the rows from 1. The query id and every column id still pass through Parser.ToInt32 before they reach the text, as they do now, so only integers are written into the statement. An empty list appends nothing, and the batch is never empty because the DELETE always leads it.

Failures need a thought. Today a bad insert stops the sequence at that command; in a batch the server may carry on or stop, depending on the product, but an exception should still come out of ExecuteNonQuery. The surrounding error handling probably rolls everything back, so no partial set should survive. What does differ is that any message quoting the command text would now show the whole batch. The page-index reset that follows keeps its own condition, and I leave it as a separate command because it runs at most once per save.

A test should pin the outcome rather than the mechanics. For loading, a query mixing date and other columns should give From and To only the date columns in query order, while FromTo and Title still offer everything plus the blank. For saving, the example above should leave exactly those six rows with their sortid values, a second save with a shorter mlb1 should leave no leftovers, and choosing "0" for FromTo or Title should write no row for it. Counting commands for a long list would then show that the number no longer follows the row count.

@@ -287,28 +287,26 @@
             System.Data.DataTable columns = C.ColumnInfo.Get( queryBuilder , true , false , user , conn );
             System.Data.DataTable defaultColumns = C.DefaultColumns.Get( queryBuilder , user , conn );
 
-            // All four dropdowns start with every column of the query; From and To are narrowed to
-            // date columns below.
+            // From and To offer only columns whose DbType.GetType result is "Date", so these rows
+            // are picked out once, before any dropdown is filled.
+            System.Data.DataTable dateColumns = columns.Clone();
+            foreach ( System.Data.DataRow dr in columns.Rows )
+                if ( DbType.GetType ( dr[ "type" ].ToString() , dr[ "validation" ].ToString() ) == "Date" )
+                    dateColumns.ImportRow( dr );
+
+            // FromTo and Title offer every column of the query.
             C.Controls.ddl_Fill( ddlFromTo , "" , columns );
             // ddlFromTo and ddlTitle get a blank "0" item meaning none; From and To get none
             // because their validators require a choice.
             ddlFromTo.Items.Insert( 0 , new ListItem( "" , "0" ) ); 
-            C.Controls.ddl_Fill( ddlFrom , "" , columns );
-            C.Controls.ddl_Fill( ddlTo , "" , columns );
+            C.Controls.ddl_Fill( ddlFrom , "" , dateColumns );
+            C.Controls.ddl_Fill( ddlTo , "" , dateColumns );
             C.Controls.ddl_Fill( ddlTitle , "" , columns );
             
             mlb1.SetAvailable( columns );
             mlb2.SetAvailable( columns );
 
             ddlTitle.Items.Insert( 0 , new ListItem( "" , "0" ) );
-            // Only From and To lose columns whose DbType.GetType result is not "Date"; FromTo and
-            // Title keep every column.
-            foreach ( System.Data.DataRow dr in columns.Rows )
-                if ( DbType.GetType ( dr[ "type" ].ToString() , dr[ "validation" ].ToString() ) != "Date" )
-                {
-                    ddlFrom.Items.Remove( ddlFrom.Items.FindByValue( dr[ "id" ].ToString() ) );
-                    ddlTo.Items.Remove( ddlTo.Items.FindByValue( dr[ "id" ].ToString() ) );
-                }
             
             // default columns
             ArrayList Selected = new ArrayList();
@@ -338,6 +336,8 @@
             queryBuilder = null;
             columns.Dispose();
             columns = null;
+            dateColumns.Dispose();
+            dateColumns = null;
             defaultColumns.Dispose();
             defaultColumns = null;
             if ( closeConn )
@@ -386,6 +386,33 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Appends the insert of one default-column row to a batch that already holds at least
+        /// one statement; the leading semicolon separates it from the previous one.
+        /// </summary>
+        private static void AppendDefaultColumn( System.Text.StringBuilder sql , int query , int sortId , int type , int columnId )
+        {
+            sql.Append( "; INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES (" );
+            sql.Append( query );
+            sql.Append( ", " );
+            sql.Append( sortId );
+            sql.Append( ", " );
+            sql.Append( type );
+            sql.Append( ", " );
+            sql.Append( columnId );
+            sql.Append( ")" );
+        }
+
+        /// <summary>
+        /// Appends one insert for each selected column, with sortid following the list order
+        /// from 1. An empty list appends nothing.
+        /// </summary>
+        private static void AppendDefaultColumns( System.Text.StringBuilder sql , int query , int type , ArrayList selected )
+        {
+            for ( int i = 0 ; i < selected.Count ; i ++ )
+                AppendDefaultColumn( sql , query , i + 1 , type , Parser.ToInt32( selected[ i ] ) );
+        }
 
         // Save
         private int Save()
@@ -428,49 +455,31 @@
                 int query = Parser.ToInt32( QueryBuilder1.Query );
 
                 // default columns
-                comm.CommandText = "DELETE FROM sdefaultcolumns WHERE query = " + query;
-                comm.ExecuteNonQuery();
+                // The delete and all inserts are collected here and sent as one batch, in this
+                // order, so the number of rows does not add round trips.
+                System.Text.StringBuilder sql = new System.Text.StringBuilder();
+                sql.Append( "DELETE FROM sdefaultcolumns WHERE query = " );
+                sql.Append( query );
 
                 // The "0" blank item means no FromTo column, so no row is written for it; Title
                 // below follows the same rule.
                 if ( ddlFromTo.SelectedValue != "0" )
-                {
-                    comm.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES ("
-                        + query + ", 1, " + cTimeType + ", " + Parser.ToInt32( ddlFromTo.SelectedValue ) + ")";
-                    comm.ExecuteNonQuery();
-                }
+                    AppendDefaultColumn( sql , query , 1 , cTimeType , Parser.ToInt32( ddlFromTo.SelectedValue ) );
 
                 // From and To are always written, with sortid 1 and 2; their required validators
                 // ensure a value was chosen.
-                comm.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES ("
-                    + query + ", 1, " + cColumnFrom + ", " + Parser.ToInt32( ddlFrom.SelectedValue ) + ")";
-                comm.ExecuteNonQuery();
-                comm.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES ("
-                    + query + ", 2, " + cColumnTo + ", " + Parser.ToInt32( ddlTo.SelectedValue ) + ")";
-                comm.ExecuteNonQuery();
+                AppendDefaultColumn( sql , query , 1 , cColumnFrom , Parser.ToInt32( ddlFrom.SelectedValue ) );
+                AppendDefaultColumn( sql , query , 2 , cColumnTo , Parser.ToInt32( ddlTo.SelectedValue ) );
                 if ( ddlTitle.SelectedValue != "0" )
-                {
-                    comm.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES ("
-                        + query + ", 3, " + cColumnTitle + ", " + Parser.ToInt32( ddlTitle.SelectedValue ) + ")";
-                    comm.ExecuteNonQuery();
-                }
-
-                ArrayList Selected = mlb1.Selected;
+                    AppendDefaultColumn( sql , query , 3 , cColumnTitle , Parser.ToInt32( ddlTitle.SelectedValue ) );
+
                 // sortid follows list order from 1; for example, mlb1 holding "12" and "15" gives
                 // rows (query, 1, 2, 12) and (query, 2, 2, 15).
-                for ( int i = 0 ; i < Selected.Count ; i ++ )
-                {
-                    comm.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES ("
-                        + query + ", " + ( i + 1 ) + ", " + cSelected + ", " + Parser.ToInt32( Selected[ i ] ) + ")";
-                    comm.ExecuteNonQuery();
-                }
-                Selected = mlb2.Selected;
-                for ( int i = 0 ; i < Selected.Count ; i ++ )
-                {
-                    comm.CommandText = "INSERT INTO sdefaultcolumns (query, sortid, type, columnid) VALUES ("
-                        + query + ", " + ( i + 1 ) + ", " + cSelected2 + ", " + Parser.ToInt32( Selected[ i ] ) + ")";
-                    comm.ExecuteNonQuery();
-                }
+                AppendDefaultColumns( sql , query , cSelected , mlb1.Selected );
+                AppendDefaultColumns( sql , query , cSelected2 , mlb2.Selected );
+
+                comm.CommandText = sql.ToString();
+                comm.ExecuteNonQuery();
 
                 // reset current page index
                 if ( C.QS.ID != 0 && resetPageIndex )
